A person's yearly card record cannot be deleted today. Unticking every flag for a year still leaves the year in place. It appears in the history list as a line with empty 送信 and 受信 parts, and it is written to storage as a run of six zeros. Over time old years also pile up, with no way to drop them.

Records with no flags set should count as no record at all. They should vanish from the list and from the saved string. Callers should also be able to delete a single year, delete every year before a chosen one, and ask which years hold records.

Today a year's flags live in a sorted dictionary keyed by year. Nothing ever takes an entry out of it. SetTRCheckData assigns List[Year] = Data whatever the flags are. GetTRCheckData hands back the stored object itself when the year exists. Parse stores every well-formed item, including ones whose six characters are all '0'. Once a year has been recorded it stays for good, even when every flag has been switched off.

That shows up in two places. The editing form rebuilds a fresh CTRCheckData from its check boxes and passes it to SetTRCheckData. If the user unticks everything, that record is stored as is. For example, SetTRCheckData( 2025, new CTRCheckData() ) makes ToString return "2025:000000", and ListBoxView inserts the line "2025年 送信: 受信:". The other path is a screen that flips single flags on the object returned by GetTRCheckData. Toggling the last true flag off leaves an all-false object in the dictionary, with the same result.

The fix I want treats "no flag set" and "no record" as the same state everywhere. GetTRCheckData already answers a missing year with an empty record, so callers cannot tell the two apart through that method. Only the list view and the stored string expose the difference, and there it is just noise. I start by giving CTRCheckData an IsEmpty method that is true when none of the six flags is set. Both classes can then use one definition instead of repeating the six-way test.

SetTRCheckData then removes the year when the record it is given is empty, and stores it otherwise. The form's save path gets deletion for free: unticking every box and saving drops the year. I also add RemoveTRCheckData for deleting one year explicitly; it returns whether anything was there. I add RemoveTRCheckDataBefore for trimming history, which deletes every year lower than the one given and returns how many went. Because the dictionary is sorted ascending, that method can walk the keys and stop at the first key that is not below the limit. It collects the keys first and removes them afterwards, since a SortedDictionary must not be changed while it is being enumerated.

Removal in SetTRCheckData alone is not enough, because of the shared-reference path. A caller may empty a stored object in place without ever calling SetTRCheckData. So ListBoxView and ToString both skip entries whose value IsEmpty, and the new Years property also leaves them out. I considered making GetTRCheckData return copies so that every change has to go through SetTRCheckData. But the toggling screen relies on mutating the returned object, and changing that would break it. Filtering at the points where records are read out keeps that caller working unchanged.

On the reading side, Parse now routes each item through SetTRCheckData instead of writing into the dictionary directly. An all-zero item therefore never creates an entry. The rule that a later item for the same year wins still holds, and now it also covers deletion. Parse("2024:100000;2024:000000") currently yields a list whose ToString is "2024:000000" and whose view shows "2024年 送信: 受信:". With the change it yields an empty list, ToString returns "", and the view shows nothing. Parse("2025:101000") still gives one entry with TxGreetingCard and RxGreetingCard set and ToString "2025:101000".

The stored format does not change. Strings already saved with "000000" items still parse, and they simply load as absent years. Every string the new ToString writes is one the old Parse would read the same way. Nothing that loads through Parse from the SQLite row or the text import needs touching. The editing form reads back through GetTRCheckData, which returns a blank record for a missing year, exactly as it did for a stored blank one. So its check boxes show the same state as before.

Some behaviour does change for callers, and I want it stated. An all-false record passed to SetTRCheckData no longer appears in ListBoxView or ToString. An object that is mutated to all-false after being fetched stays in the dictionary but is not shown or saved. If it is later toggled back on, it shows up again, which matches what the user did. Years lists only years that have at least one flag set, oldest first. That order is the reverse of ListBoxView, which still inserts at index 0 so the newest year comes first.

A few edge cases need thought. RemoveTRCheckDataBefore with a limit at or below the oldest year removes nothing and returns 0. A limit above the newest year clears everything. It also counts empty-but-present entries it removes, which is harmless. Negative or zero years pass through these methods like any other key, since the dictionary places no limit on them. ListBoxView still formats keys with "0000", and I leave that as it is.

Comments have to follow the code. The header at the top says ToString writes six flags per year. That now needs to say years with no flag set are left out, and that Parse drops them. The note in Parse about skipped items gains a sentence about all-zero items. The remark in GetTRCheckData about unstored new objects still holds, so I leave it alone.

Tests should pin a few things down. Setting an all-false record makes ToString return "" and leaves the list box empty. Setting 2025 and then an empty 2025 removes the year. RemoveTRCheckData returns true once and false the second time. RemoveTRCheckDataBefore( 2025 ) on years 2023, 2024 and 2025 returns 2 and leaves "2025:…". Parse of an all-zero item gives an empty Years list. A round trip of ToString then Parse still reproduces non-empty records flag for flag.

@@ -1,7 +1,8 @@
 /*
  * Keeps each person's card flags per year and converts them to and from a single string. Years are
  * held in a sorted dictionary. ToString writes six 0/1 flags per year in a fixed order, and Parse
- * reads them back in the same order. ListBoxView shows the years newest first.
+ * reads them back in the same order. ListBoxView shows the years newest first. A year with no flag
+ * set counts as no record: it is neither shown nor written, and Parse drops it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,6 +20,14 @@
 		public bool TxRxGreetingCard;	// 送信後に年賀はがき返信を受信
 		public bool TxNourningCard;		// 喪中はがき送信
 		public bool RxNourningCard;		// 喪中はがき受信
+
+		/// <summary>
+		/// どのフラグも立っていなければ true。空の記録は一覧にも保存文字列にも出さない。
+		/// </summary>
+		public bool IsEmpty()
+		{
+			return !( TxGreetingCard || RxTxGreetingCard || RxGreetingCard || TxRxGreetingCard || TxNourningCard || RxNourningCard );
+		}
 	}
 
 	/// <summary>
@@ -42,9 +51,51 @@
 			return List.TryGetValue( Year, out Data ) ? Data : new CTRCheckData();
 		}
 
+		/// <summary>
+		/// 記録を置き換える。どのフラグも立っていない記録を渡すとその年の記録を消す。
+		/// </summary>
 		public void SetTRCheckData( int Year, CTRCheckData Data )
 		{
-			List[Year] = Data;
+			if( Data.IsEmpty() ) List.Remove( Year );
+			else List[Year] = Data;
+		}
+
+		/// <summary>
+		/// その年の記録を消す。記録があれば true。
+		/// </summary>
+		public bool RemoveTRCheckData( int Year )
+		{
+			return List.Remove( Year );
+		}
+
+		/// <summary>
+		/// Year より前の年の記録をまとめて消し、消した年の数を返す。
+		/// </summary>
+		public int RemoveTRCheckDataBefore( int Year )
+		{
+			var Old = new List< int >();
+			// Keys come in ascending order, so stop at the first year that is kept. Removal
+			// happens after the walk because the dictionary must not change while enumerated.
+			foreach( int Key in List.Keys )
+			{
+				if( Key >= Year ) break;
+				Old.Add( Key );
+			}
+			foreach( int Key in Old ) List.Remove( Key );
+			return Old.Count;
+		}
+
+		/// <summary>
+		/// フラグが 1 つ以上立っている記録のある年を古い順に返す。
+		/// </summary>
+		public List< int > Years
+		{
+			get
+			{
+				var Result = new List< int >();
+				foreach( var Item in List ) if( !Item.Value.IsEmpty() ) Result.Add( Item.Key );
+				return Result;
+			}
 		}
 
 		/// <summary>
@@ -56,6 +107,8 @@
 			foreach( var Item in List )
 			{
 				CTRCheckData D = Item.Value;
+				// A stored record may have been emptied through the object GetTRCheckData returned.
+				if( D.IsEmpty() ) continue;
 				string Tx = ( D.TxGreetingCard ? " 年賀" : "" ) + ( D.RxTxGreetingCard ? " 年賀返信" : "" ) + ( D.TxNourningCard ? " 喪中" : "" );
 				string Rx = ( D.RxGreetingCard ? " 年賀" : "" ) + ( D.TxRxGreetingCard ? " 年賀返信" : "" ) + ( D.RxNourningCard ? " 喪中" : "" );
 				// Inserting at index 0 reverses the ascending order. Years are padded to 4 digits,
@@ -70,6 +123,7 @@
 			foreach( var Item in List )
 			{
 				CTRCheckData D = Item.Value;
+				if( D.IsEmpty() ) continue;
 				// The flag order must match the character indexes in Parse. "2025:101000" means a
 				// greeting card was sent and one was received.
 				Items.Add( Item.Key + ":" + Flag( D.TxGreetingCard ) + Flag( D.RxTxGreetingCard ) + Flag( D.RxGreetingCard ) + Flag( D.TxRxGreetingCard ) + Flag( D.TxNourningCard ) + Flag( D.RxNourningCard ) );
@@ -90,10 +144,11 @@
 				string[] P = Item.Split( ':' );
 				int Year;
 				// Items without exactly one ':' and six flag characters are skipped, so null or ""
-				// gives an empty list. If a year appears twice, the later item wins.
+				// gives an empty list. If a year appears twice, the later item wins; an item with no
+				// flag set removes the year instead of storing an empty record.
 				if( P.Length != 2 || P[1].Length != 6 || !int.TryParse( P[0], out Year ) ) continue;
-				Result.List[Year] = new CTRCheckData { TxGreetingCard = P[1][0] == '1', RxTxGreetingCard = P[1][1] == '1', RxGreetingCard = P[1][2] == '1',
-					TxRxGreetingCard = P[1][3] == '1', TxNourningCard = P[1][4] == '1', RxNourningCard = P[1][5] == '1' };
+				Result.SetTRCheckData( Year, new CTRCheckData { TxGreetingCard = P[1][0] == '1', RxTxGreetingCard = P[1][1] == '1', RxGreetingCard = P[1][2] == '1',
+					TxRxGreetingCard = P[1][3] == '1', TxNourningCard = P[1][4] == '1', RxNourningCard = P[1][5] == '1' } );
 			}
 			return Result;
 		}
